The example always prints every row of PS_AKS_ONLINETRANS after running the jobs. When checking what one job did to one voucher, that row is hard to pick out. Voucher ids given on the command line should limit the printout to those vouchers. With no arguments, everything should print as it does today.

Right now `Main` takes no arguments. It runs the six jobs and then lists every row of `db.PS_AKS_ONLINETRANS` ordered by `AKS_OT_ID`. Each job touches one voucher: V1 is saved and then gets its status updated, V2 gets a PS id, and V3 has its status flipped. So the natural question a reader asks is "what happened to V2?". The only answer today is to scan the full dump. There is no way to narrow it down from the outside.

I want `Main` to accept `string[] args` and treat each argument as a voucher id. I put the filter in the query itself as a `where` on `AKS_VOUCHERID`, so the database does the filtering. An array `Contains` inside a LINQ to Entities query becomes an IN list. I work out the "no arguments" case once into a local bool, `all`, and the query captures that bool instead of `args.Length`. I don't want the provider to translate `args.Length` itself. Filtering after the rows arrive would also work, but it is not how the rest of this query is written. `Start()` stays exactly as it is, because the tests build their context through it with no arguments.

One edge case is asking for a voucher that none of the jobs created. Under the new lines that prints nothing, which looks just like a broken run. So the loop counts the rows it prints, and when a filter was given but nothing matched, it prints one line naming the requested vouchers. With no arguments that message never appears, even on an empty table, so the unfiltered output stays as it is. A comment on `Main` records the new argument behaviour.

Two examples. Run with no arguments, the current code and the new code both print the three rows for V1, V2 and V3 in `AKS_OT_ID` order. Run with the single argument `V2`, the current code ignores it and prints all three rows, while the new code prints only V2's row, showing PS2 as `AKS_PSEMPID`. Run with `V9`, the new code prints "No rows for voucher V9".

@@ -24,8 +24,13 @@
             return db;
         }
 
-        public static void Main()
+        /// <summary>
+        /// Runs every job, then prints the rows of PS_AKS_ONLINETRANS. Voucher ids given as
+        /// arguments limit the printout to those vouchers; with none, every row is printed.
+        /// </summary>
+        public static void Main(string[] args)
         {
+            var all = args.Length == 0;
             using (var db = Start())
             {
                 db.PS_USP_AKS_SAVE_ONLINETRANS("U1", "Asha", "Rao", "asha@example.com", "V1", "1500.00", "T1", new DateTime(2026, 12, 1), "C01", "Physics", "APP", "US1", "SD1", "INITIATED");
@@ -36,10 +41,19 @@
                 db.PS_AKS_UP_PSID_WITH_VOCUHERID("V2", "PS2");
                 db.PS_AKS_UP_PSTATUS_VOCUHERID("V3", "FAILED", "INITIATED");
 
-                var rows = from t in db.PS_AKS_ONLINETRANS orderby t.AKS_OT_ID select t;
+                var rows = from t in db.PS_AKS_ONLINETRANS
+                           where all || args.Contains(t.AKS_VOUCHERID)
+                           orderby t.AKS_OT_ID
+                           select t;
+                var printed = 0;
                 foreach (var t in rows)
                 {
                     Console.WriteLine(string.Join(" | ", t.AKS_OT_ID, t.AKS_USERID, t.AKS_VOUCHERID, t.AKS_TRAN_AMOUNT, t.AKS_TRAN_ID, t.AKS_TRAN_DATE, t.AKS_CENTERID ?? t.AKS_CENTERNAME, t.AKS_PSEMPID, t.AKS_TRANSSTATUS, t.AKS_PAYMODEID, t.AKS_LASTSTATUSCH));
+                    printed++;
+                }
+                if (printed == 0 && !all)
+                {
+                    Console.WriteLine("No rows for voucher " + string.Join(", ", args));
                 }
             }
         }
